An existing costume cell can be given new data. If the cell showed the lock marker and its new costume is unlocked and in the main slot, the marker stays on beside the selected label, so a usable costume looks both selected and locked. The lock marker should always match the costume the cell now holds, with every other combination of flags drawn as it is today.

The fault is in how UpdateCostumeItem treats goLockState. Outside the main slot, both outcomes are written: the marker goes on when is_lock is 1 and off otherwise. Inside the main slot, the unlocked case only turns goSeletedLabel on, and the other case only turns goLockState on. No path in that branch ever turns the lock marker off. That is harmless while a cell is drawn once, since a new cell probably starts with the marker hidden, but ChangeInfoCostumeItem swaps the data in an existing cell, and then whatever the previous costume left behind stays.

Take a cell first drawn with is_main_slot_in 0 and is_lock 1. The outer else runs and goLockState becomes active. The same cell then receives is_main_slot_in 1 and is_lock 0. Under the present lines the main slot branch activates goSeletedLabel and never touches goLockState, so both markers show. Under the new lines goLockState.SetActive receives is_lock != 0, which is false, and the marker disappears while the label still comes on. If the second costume has is_lock 1 instead, the same expression is true and the marker stays on, as it does now.

The smallest remedy is one more SetActive(false) beside the label call. I prefer to give each branch a single unconditional call on goLockState that takes the condition as its argument. The gap exists because on and off are written as separate statements and one of them was left out; with one call per branch there is no off case to forget. Hiding the marker in ChangeInfoCostumeItem before redrawing would also work, but it would put part of the drawing rule in a caller and leave UpdateCostumeItem dependent on what the cell showed earlier.

The two branches do not test is_lock in quite the same way. In the main slot anything other than 0 counts as locked, while outside it only 1 does. I keep both tests as they are, with != 0 in one branch and == 1 in the other, rather than fold them into one expression. The flag is probably only ever 0 or 1, but this fix has no need to rely on that. The selected label needs no such treatment: the code just above already has a path that switches it off, and the main slot branch only adds the case where an unlocked costume shows it even with is_select 0.

The select controller fills a newly added component through InitCostumeItem, and that call needs nothing different. The example comment should now mention the lock marker too, and the header can state that a draw settles both markers. A test should redraw one cell from locked outside the main slot to unlocked inside it and expect the label on and the lock off, then give it a locked main slot costume and expect the lock back on.

@@ -3,7 +3,8 @@
  * InitCostumeItem, which defers drawing to Start through isReady, or InitCostumeItem2, which draws
  * at once; ChangeInfoCostumeItem swaps the data in an existing cell. UpdateCostumeItem sets the
  * icon, the click handler, the highlight and the selected and lock markers from the
- * is_main_slot_in, is_select and is_lock flags. Clicking an unlocked cell highlights it and asks
+ * is_main_slot_in, is_select and is_lock flags. Each draw sets both markers on or off, so a cell
+ * keeps none from the data it held before. Clicking an unlocked cell highlights it and asks
  * OperatorCostumeSelectCtr to change the costume. Locked cells, and cells in the main slot, open
  * detail info through OperatorManager.
  */
@@ -122,30 +123,22 @@
 			goSeletedLabel.SetActive(false);
 		}
 
-		// Example: is_main_slot_in 1, is_select 0 and is_lock 0 still turns the selected label on;
-		// if the cell is locked, the lock marker shows.
+		// Both branches set the lock marker on or off, because a cell refilled through
+		// ChangeInfoCostumeItem may still show the marker of its previous data.
+		// Example: is_main_slot_in 1, is_select 0 and is_lock 0 still turns the selected label on,
+		// and turns the lock marker off.
 		if (operatorInfo.is_main_slot_in == 1)
 		{
 			if (operatorInfo.is_lock == 0)
 			{
 				goSeletedLabel.SetActive(true);
 			}
-			else
-			{
-				goLockState.SetActive(true);
-			}
+			goLockState.SetActive(operatorInfo.is_lock != 0);
 		}
 		else
 		{
 			// Outside the main slot, the lock marker follows is_lock alone.
-			if (operatorInfo.is_lock == 1)
-			{
-				goLockState.SetActive(true);
-			}
-			else
-			{
-				goLockState.SetActive(false);
-			}
+			goLockState.SetActive(operatorInfo.is_lock == 1);
 		}
 	}
 
